Editing a shared parameter so that it lands in a group that does not exist in the file yet leaves the file damaged. Today the rewritten parameter line gets an empty group field. Revit then cannot place that definition in any group. Moving a parameter into a new group should create that group in the file, with a fresh id, and the parameter line should point at it. An empty target group name should behave as it does today. The file's text encoding must survive the rewrite, because Revit is picky about how this file is encoded.

UpdateDefinition looks up the target group's id by scanning the file's lines for a GROUP entry whose name matches groupName. It then walks DefFile.Groups to find the old definition and rewrites its PARAM line through FileUtils.ReplaceLine, putting groupId into the group field. When no GROUP line matches, FirstOrDefault yields null and string.Format turns it into an empty field. The doc comment admits this outright. The result is a PARAM line that refers to no group, which is exactly what happens when a user renames a parameter into a group that has not been created yet.

Take a file whose group section holds TaltaTorAWS and Data, and a call like UpdateDefinition("Data", "Weight kg", "Archive", guid, "Weight", "NUMBER", false). Today this writes "PARAM\t{guid}\tWeight\tNUMBER\t\t\t0", with the group field empty. What I want is a new line "GROUP\t3\tArchive" after the last existing group line, assuming the highest numeric id in use is 2, and the PARAM line written with 3 in its group field. The existing test call, which moves "Weight kg" within Data, already finds Data's id and has to give exactly the line it gives today.

The code already hints at one alternative, DefFile.Groups.Create, which AddToFile uses. I don't want to mix the API and raw text edits here. UpdateDefinition works on the text file directly, and the in-memory DefFile is only refreshed when LoadFile runs, as it does when ReloadFile is called, as callers do after updating. Writing the GROUP line into the text keeps both halves of the operation in one medium. It also means the id I put in the PARAM line is precisely the id I wrote. With the API route I would have to guess how and when Revit flushes a group that has no definitions yet.

I create the group lazily. The lookup before the loop stays as it is. Only when a definition actually matches and groupId is still null do I call a new private helper that appends the group and returns its id. That way, a call whose old group or old name matches nothing leaves the file untouched, as it does now, instead of leaving a stray empty group behind. If groupName is empty, the helper returns null and the line is written with an empty field as before. I don't want to invent a group with no name.

The helper reads all lines and finds the last line that starts with "GROUP\t" or with the "*GROUP\t" header. The new line goes straight after it. If there is neither, the file has no group section I can trust, so the helper returns null and behaviour falls back to today's. The next id is one more than the largest id that parses as an integer among the GROUP lines, or 1 when there are none. A non-numeric id is skipped rather than allowed to throw.

Encoding is the subtle part. Shared parameter files are often UTF-16 with a byte order mark. File.WriteAllLines without an encoding would quietly rewrite them as UTF-8 and change the stored format. So I read through a StreamReader that detects the BOM, take its CurrentEncoding after reading, and write back with that same encoding. Its fallback is a UTF8Encoding that emits no BOM, so a plain UTF-8 file does not gain one. That needs System.Text in the imports. FileUtils.ReplaceLine then runs on the file that already contains the new group line. Its guid pattern cannot match a GROUP line, because the line holds only the id and the name.

The doc comment on UpdateDefinition has to change, since a missing group no longer always means an empty field. The comment above the groupId lookup also gets a word saying the lookup may come up empty and be filled in later. DefFile is not touched by the helper, so the new group shows up in GetGroups and Exists only after ReloadFile. That matches how callers already use the model after an update.

A test should copy a sample file, move a definition into a group name that is absent, reload, and assert the following. GetGroups ends with the new name. Exists finds the renamed parameter in that group. The file still starts with the same byte order mark. A second test should confirm that a call whose old name matches nothing adds no GROUP line.

@@ -14,6 +14,7 @@
 using Autodesk.Revit.UI;
 
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using TaltaTor.Library.Extensions;
 
@@ -201,14 +202,16 @@
     }
 
     /// <summary>
-    /// Finds the definition by its old group and old name. If no GROUP line matches groupName,
-    /// groupId is null and string.Format writes that field empty.
+    /// Finds the definition by its old group and old name. If no GROUP line matches groupName, a
+    /// new group is added to the file once a definition matches; only when groupName is empty or
+    /// the file has no group section does groupId stay null and string.Format write that field empty.
     /// </summary>
     internal void UpdateDefinition(string oldGroupName, string oldParameterName, string groupName, string guid, string parameterName, string parameterType, bool visible)
     {
       if (FileExists)
       {
-        // The group field is the id on the GROUP line of groupName in the file.
+        // The group field is the id on the GROUP line of groupName in the file, or null until the
+        // group is added below.
         string groupId = File.ReadAllLines(_defaultFile).Select(l => l.Split('\t')).Where(f => f[0] == "GROUP" && f.Length >= 3 && groupName.IsEqual(f[2])).Select(f => f[1]).FirstOrDefault();
         foreach (var g in DefFile.Groups)
         {
@@ -218,6 +221,13 @@
             {
               if (oldParameterName.IsEqual(d.Name))
               {
+                // A target group missing from the file gets its GROUP line only once a definition
+                // is actually being moved into it.
+                if (groupId == null)
+                {
+                  groupId = AddGroupLine(groupName);
+                }
+
                 // Rewrites the PARAM line directly as tab-separated fields, with an empty data
                 // category field before the group field.
                 string newLine = string.Format("PARAM\t{0}\t{1}\t{2}\t\t{3}\t{4}", guid, parameterName, parameterType, groupId, visible ? 1 : 0);
@@ -231,6 +241,52 @@
       }
     }
 
+    /// <summary>
+    /// Inserts a GROUP line for groupName after the last group line of the file, using the next
+    /// free numeric id, and returns that id. Returns null when groupName is empty or the file has
+    /// no group section. The file keeps its encoding; DefFile sees the group after ReloadFile.
+    /// </summary>
+    private string AddGroupLine(string groupName)
+    {
+      if (groupName.IsEmpty())
+      {
+        return null;
+      }
+
+      var lines = new List<string>();
+      Encoding encoding;
+      using (var reader = new StreamReader(_defaultFile, new UTF8Encoding(false), true))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          lines.Add(line);
+        }
+        encoding = reader.CurrentEncoding;
+      }
+
+      int index = lines.FindLastIndex(l => l.StartsWith("GROUP\t") || l.StartsWith("*GROUP\t"));
+      if (index < 0)
+      {
+        return null;
+      }
+
+      int nextId = 1;
+      foreach (var fields in lines.Select(l => l.Split('\t')).Where(f => f[0] == "GROUP" && f.Length >= 3))
+      {
+        int id;
+        if (int.TryParse(fields[1], out id) && id >= nextId)
+        {
+          nextId = id + 1;
+        }
+      }
+
+      string groupId = nextId.ToString();
+      lines.Insert(index + 1, string.Format("GROUP\t{0}\t{1}", groupId, groupName));
+      File.WriteAllLines(_defaultFile, lines, encoding);
+      return groupId;
+    }
+
     internal bool IsFileReadOnly()
     {
       return !WriteAccess(_defaultFile);
